When the shotgun fires again before the previous fan has finished spawning, the pellets come out wrong. The coroutine still spawning the earlier shot starts reading the fan built for the new shot partway through. The rest of the old fan is lost, and part of the new fan is spawned twice at the same angles. This shows up with many pellet pairs or a fast fire rate, because spawning a fan then takes several frames. Each shot should spawn exactly its own 2 * coupleBulletsMax + 1 pellets, whether or not the spawns of two shots overlap.

Today `Handle_Firing` calls `CalculateSpreadPositions` and then starts `SpawnBullets`. `CalculateSpreadPositions` puts a brand-new list into the `dataBulletSpread` field, fills it with the centre pellet and the mirrored pairs, and shuffles it. `SpawnBullets` takes no arguments. On every pass of its loop it reads `dataBulletSpread.Count` and `dataBulletSpread[i]` straight from the field, and it yields a `WaitForSeconds` between pellets.

That is the cause. A coroutine does not capture the list it was started for. It keeps reading the field through a yield. Firing again replaces the field with a new list, and any coroutine still running carries on with its own index `i` into the new list.

A `WaitForSeconds` resumes no earlier than the next frame, even with a wait of 0 to 0.01 seconds. So a fan of N pellets takes at least N - 1 frames to spawn. With `coupleBulletsMax` set to 5 there are 11 pellets, which means at least ten frames, or about a sixth of a second at 60 fps. A second shot inside that window is quite possible.

Take that case, with the first coroutine about to spawn index 4 when the second shot happens. Under the present code, the first coroutine spawns entries 4 through 10 of the new list instead of its own. The second coroutine spawns entries 0 through 10 of the new list. The old fan is missing seven pellets, and seven pellets of the new fan are doubled, stacked on the same angle and direction. The total count looks right, which makes the fault hard to notice. After the fix, each coroutine walks the list made for its own shot. The first spawns its own entries 4 through 10, and the second spawns its own 0 through 10. That gives 11 distinct pellets per shot.

One option is to stop the running coroutine before starting a new one. That would drop the rest of the earlier fan, which is still wrong. Another is to copy the field at the start of `SpawnBullets`. That works, but it still couples the coroutine to shared state, and it depends on the copy happening before the first yield. The cleaner approach follows from the code itself. `CalculateSpreadPositions` builds a local list and returns it, and `Handle_Firing` passes that list into `SpawnBullets` as a parameter. Each coroutine then owns the list it iterates, and nothing can replace it.

The field stays. It is private, so nothing outside the class depends on it. But I will still set it to the most recent fan so it keeps showing the last computed spread, as it does now. The comment there needs to say that running coroutines no longer read it.

`SpawnBullet` takes a single `DataBulletSpread` whose parameter name shadows the field. It does not touch the field through `this`, so it needs no change.

The shuffle still runs on the fan list before it is returned. I assume `Shuffle` comes from the library extension that the file already calls on a `List<DataBulletSpread>`, so calling it on a local of the same type should behave the same. That is probably true, but I still want to check the extension's declared receiver type.

Some behaviour stays as it is. The order of construction (centre first, then +i and -i pairs from `coupleBulletsMax` down to 1) stays. So do the angles, for example 90, 105 and 75 degrees for a muzzle at z 90 with the default settings, and the per-pellet random wait. A `coupleBulletsMax` below 1 still yields only the centre pellet. `tranformForCalculate` is still rotated only to read its up vector.

A test should fire twice in a row with a large `coupleBulletsMax`, letting a frame or two pass between the shots. It should then check that each shot produced exactly 2 * `coupleBulletsMax` + 1 pellets, and that the pellets of the second shot have distinct angles.

@@ -45,17 +45,19 @@
     {
         base.Handle_Firing();
 
-        CalculateSpreadPositions();
+        // Each firing gets its own list, so a coroutine still spawning an earlier fan keeps
+        // walking its own pellets instead of the list built for this shot.
+        List<DataBulletSpread> spread = CalculateSpreadPositions();
 
-        StartCoroutine(SpawnBullets());
+        StartCoroutine(SpawnBullets(spread));
 
     }
 
-    IEnumerator SpawnBullets()
+    IEnumerator SpawnBullets(List<DataBulletSpread> spread)
     {
-        for (int i = 0; i < dataBulletSpread.Count; i++)
+        for (int i = 0; i < spread.Count; i++)
         {
-            SpawnBullet(dataBulletSpread[i]);
+            SpawnBullet(spread[i]);
             // The first pellet spawns at once, and each later one follows after a random wait of 0
             // to 0.01 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.01f));
@@ -77,12 +79,12 @@
     }
 
 
-    void CalculateSpreadPositions()
+    List<DataBulletSpread> CalculateSpreadPositions()
     {
-        dataBulletSpread = new List<DataBulletSpread>();
+        List<DataBulletSpread> spread = new List<DataBulletSpread>();
 
         DataBulletSpread dataBulletSpreadRoot = new DataBulletSpread(firePositions[0].transform.eulerAngles, firePositions[0].transform.up.normalized);
-        dataBulletSpread.Add(dataBulletSpreadRoot);
+        spread.Add(dataBulletSpreadRoot);
         Vector3 firePos = firePositions[0].transform.position;
 
         Vector3 eulerAngles = firePositions[0].transform.eulerAngles;
@@ -101,17 +103,21 @@
             direction = tranformForCalculate.transform.up.normalized;
 
             DataBulletSpread dataBulletAngle1 = new DataBulletSpread(newAngle, direction);
-            dataBulletSpread.Add(dataBulletAngle1);
+            spread.Add(dataBulletAngle1);
 
             newAngle = eulerAngles;
             newAngle.z = eulerAngles.z - (angleSpread * (i));
             tranformForCalculate.transform.eulerAngles = newAngle;
             direction = tranformForCalculate.transform.up.normalized;
             DataBulletSpread dataBulletAngle2 = new DataBulletSpread(newAngle, direction);
-            dataBulletSpread.Add(dataBulletAngle2);
+            spread.Add(dataBulletAngle2);
         }
 
-        dataBulletSpread.Shuffle();
+        spread.Shuffle();
+
+        // Keep the latest fan for inspection only; running spawn coroutines hold their own list.
+        dataBulletSpread = spread;
+        return spread;
     }
 
 }
